SystmOne settings are accepted with any values. An empty host name, a port of 0 or 70000, a blank API key, or a username saved without its password all construct fine and compare fine. The mistake only shows up later, when the adapter tries to connect and fails with an error that says nothing about the setting at fault. We want a way to check a set of SystmOne settings before connecting and get back every problem at once, in words that name the stored setting keys. A device that is not yet activated has no device ID, so that case must still pass the check. Loading saved settings must not start failing.

Today SystmOneSettings is a plain carrier. The constructor hands its first four arguments to the base and copies the other nine into properties exactly as given. The summary above it says so, and nothing in the class looks at those values again except IsEqual. IsEqual compares seven of them, ordinally, so that the session code can tell whether the settings changed. Nothing anywhere in the class asks whether the values can actually be used to reach a SystmOne endpoint.

That gap matters because the values come from outside. The session code builds these settings through the thirteen-argument constructor, and the JSON names on every property show that they are also read back from stored data. A stored record with an empty "hostName", a "port" of 0, or a missing "apikey" deserializes cleanly. The adapter later passes ApiKey and DeviceID straight into its request formatter and opens a connection to HostName and Port. So a bad value surfaces far from its cause, as a socket or protocol error rather than "the port is wrong".

I want a check that belongs to the settings themselves, because only this class knows which of its fields matter for SystmOne. One choice is to validate in the constructor and throw. I am rejecting that. It would turn today's silent acceptance into an exception at load time, and saved data that worked well enough to be edited would stop loading at all. The constructor's contract of storing the values as given stays. I only extend its summary to say that nothing is checked there and to point at the new check.

The second choice is a single yes/no answer. That is useful for gating a connection, but it leaves whoever fixes the configuration guessing. So the main entry point returns every problem found, as a read-only list of messages in the order the properties are declared. It does not stop at the first failure the way IsEqual does, because a person correcting settings wants the whole picture in one pass. A small IsValid wrapper covers the gating case by checking that the list is empty.

Both are methods, not properties. The class is serialized with System.Text.Json. A public read-only property such as an IsValid flag would quietly gain a key in the stored form unless it were marked to be ignored, and I must not change the stored format. Methods and a private constant are never serialized, so the JSON written for a SystmOneSettings stays as it is today.

The messages name the JSON keys ("cid", "tdId", "apikey", "deviceid", "hostName", "port", "username", "password") rather than the C# property names. The person acting on the message is editing stored settings, and the keys are what they see there. The Tsid property is a good example: its key is "tdId", and a message that said "Tsid" would send them looking for a field that does not exist in the data.

Device ID needs care. Elsewhere in the program an activation step asks SystmOne for a DeviceID and reads it out of a ClientIntegrationResponse. So settings for a device that has not been activated probably have no device ID yet, and that is legitimate. Demanding it always would make such settings look broken. Quietly ignoring it would let an activated adapter start with no device ID for its requests. So the methods take a deviceIdRequired flag. I give it no default, because the caller should decide which stage it is at.

For the plain strings Cid, Tsid, Type, ApiKey and, when required, DeviceID, a value counts as missing when it is null, empty or whitespace only. A single space in an API key is never a real key. A small private static helper adds the "is missing" message, so that each field costs one line.

HostName gets a second check on top of that: Uri.CheckHostName from the base library. It accepts DNS names as well as IPv4 and IPv6 literals, and it returns Unknown for things like a name with embedded spaces or stray punctuation. That is enough to catch copy-paste damage without resolving anything over the network. A validation method should stay quick and free of side effects. The message quotes the host name value, which is not a secret.

Port must lie from 1 to IPEndPoint.MaxPort, which is 65535. I keep the lower bound as a private constant with a comment. Port 0 is a legitimate value when binding locally, since it means "any free port", but it is meaningless as a remote port, so spelling that out stops someone from "fixing" the bound to IPEndPoint.MinPort later. I also give the Port property a summary saying that assignment does not range-check and that the validation reports it. Otherwise the int property looks guarded when it is not.

Username and Password are left out of IsEqual, and I do not know for certain that every deployment uses them. So I do not require them. What is clearly wrong is having exactly one of them, so the check reports whichever half is missing. Here I use IsNullOrEmpty rather than IsNullOrWhiteSpace, so a password made of spaces is not second-guessed. The password value never appears in a message. Nothing about IsEqual changes: it still compares the same seven fields, still casts directly, and still returns at the first difference. The file header comment is extended to mention the new capability so that it stays accurate.

Two examples. Take settings built with cid "C1", tsId "T1", type "S1", apiKey "K", deviceId null, hostName "", port 0, username "svc" and password null. Today this constructs without complaint, and IsEqual against an identical copy returns true. With the new lines, GetValidationErrors(false) returns "hostName is missing.", then "port 0 is outside the range 1 to 65535.", then "password is missing although username is set.", so IsValid(false) is false. GetValidationErrors(true) returns "deviceid is missing." first, followed by the same three messages. Now take the same settings with deviceId "D1", hostName "10.0.0.5", port 2000 and both username and password set. GetValidationErrors(true) returns an empty list, and IsValid(true) is true.

A test should pin down several things. The list order follows the property order. The deviceIdRequired flag affects only the device ID message. The port bounds 1 and 65535 are accepted, while 0, -1 and 65536 are rejected. Whitespace-only strings count as missing. Each half-filled credential pair produces exactly one message. Both credentials blank produces none. IPv6 literals pass the host name check. One more test should serialize a valid instance and assert that the JSON keys are exactly the ones written today, proving that the new members leave the stored format alone.

Since nothing calls the new methods yet, no existing caller sees any difference. Construction, serialization, the cast in the TCP worker and IsEqual all behave as before. Wiring the check in front of the adapter's connection, and in front of the save path for edited settings, is the natural follow-up. It lives in other classes and probably needs a decision about how errors are shown to the user.

@@ -2,12 +2,16 @@
  * Holds the types that carry data in and out of the SystmOne adapter. Two classes map
  * ClientIntegrationResponse XML through XmlSerializer attributes, each binding only the elements
  * it names. SystmOneSettings adds the connection details to the base settings, with JSON names set
- * per property, and overrides IsEqual to compare them.
+ * per property, overrides IsEqual to compare them, and can report which of them are missing or
+ * malformed before a connection is attempted.
  */
 namespace PmsAdapters.SystmOne
 {
     using PmsAdapters.Contracts;
     using PmsAdapters.Models;
+    using System;
+    using System.Collections.Generic;
+    using System.Net;
     using System.Text.Json.Serialization;
     using System.Xml;
     using System.Xml.Serialization;
@@ -48,6 +52,12 @@
 
     public class SystmOneSettings : PmsSettings
     {
+        /// <summary>
+        /// Port 0 asks the operating system for any free port when binding locally, which means
+        /// nothing for the remote end, so the lowest accepted value is 1.
+        /// </summary>
+        private const int MinimumPort = 1;
+
         [JsonPropertyName("cid")]
         public string Cid { get; set; }
 
@@ -70,6 +80,9 @@
         [JsonPropertyName("hostName")]
         public string HostName { get; set; }
 
+        /// <summary>
+        /// Not range-checked on assignment; GetValidationErrors reports values outside 1 to 65535.
+        /// </summary>
         [JsonPropertyName("port")]
         public int Port { get; set; }
 
@@ -81,6 +94,8 @@
 
         /// <summary>
         /// The first four arguments go to the base constructor, and the rest are stored as given.
+        /// Nothing is checked here, so settings read from storage still load when a value is
+        /// missing; call GetValidationErrors to find out whether they are usable.
         /// </summary>
         public SystmOneSettings(string id, string pmsProvider, bool fileBackAsComment, bool filterOutVirtualAppointments, string cid, string tsId, string type, string apiKey, string deviceId,
             string hostName, int port, string username, string password) :
@@ -98,6 +113,64 @@
         }
 
         /// <summary>
+        /// Lists every problem that would stop the adapter from connecting with these settings, in
+        /// the order the properties are declared, naming each by its JSON key. An empty list means
+        /// the settings can be used. DeviceID is only demanded when deviceIdRequired is true,
+        /// because a device that has not been activated yet has no identifier. Username and
+        /// Password are optional, but only as a pair. The settings themselves are never changed.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors(bool deviceIdRequired)
+        {
+            var errors = new List<string>();
+
+            AddIfBlank(errors, Cid, "cid");
+            AddIfBlank(errors, Tsid, "tdId");
+            AddIfBlank(errors, Type, "type");
+            AddIfBlank(errors, ApiKey, "apikey");
+
+            if (deviceIdRequired)
+            {
+                AddIfBlank(errors, DeviceID, "deviceid");
+            }
+
+            if (string.IsNullOrWhiteSpace(HostName))
+            {
+                errors.Add("hostName is missing.");
+            }
+            else if (Uri.CheckHostName(HostName) == UriHostNameType.Unknown)
+            {
+                errors.Add($"hostName '{HostName}' is not a valid host name or IP address.");
+            }
+
+            if (Port < MinimumPort || Port > IPEndPoint.MaxPort)
+            {
+                errors.Add($"port {Port} is outside the range {MinimumPort} to {IPEndPoint.MaxPort}.");
+            }
+
+            bool hasUsername = !string.IsNullOrEmpty(Username);
+            bool hasPassword = !string.IsNullOrEmpty(Password);
+
+            if (hasUsername && !hasPassword)
+            {
+                errors.Add("password is missing although username is set.");
+            }
+            else if (hasPassword && !hasUsername)
+            {
+                errors.Add("username is missing although password is set.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing for the same deviceIdRequired value.
+        /// </summary>
+        public bool IsValid(bool deviceIdRequired)
+        {
+            return GetValidationErrors(deviceIdRequired).Count == 0;
+        }
+
+        /// <summary>
         /// Returns false for null. Any other value is cast directly, so an object of another
         /// settings type throws InvalidCastException. Only the seven fields declared here are
         /// compared, with ordinal string equality, and the method returns at the first difference.
@@ -149,5 +222,13 @@
 
             return true;
         }
+
+        private static void AddIfBlank(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{name} is missing.");
+            }
+        }
     }
 }
